A story quest can name a parent quest that is misspelt, missing, or listed after it. The scene still builds, and that quest silently never opens. The scene build should fail at once, naming the quest and the bad parent, so such mistakes in the story list are caught early.

The story list is built inline and handed straight to `StoryList.ActualList`. Each `Story(...)` call gets its `parents` as plain strings, and nothing compares those strings with the names of the quests in the same array. `SQ_TOWN` waits for `"SQ_FARM"`, and today the build accepts it without checking it at all.

The comment already describes an order: the farm quest first, the town quest after it. So I treat "a parent must be listed before its child" as the rule. That one rule catches a typo in a parent name, a parent that was deleted, and a parent moved below its child. It also rules out cycles between quests, which could never unlock either.

I could check inside `Story` itself, but `Story` builds one quest and knows nothing of its siblings. The check needs the whole array, so I put it in a separate static helper. It walks the array in order and keeps a `HashSet<string>` of the names seen so far. For each quest it throws `InvalidOperationException` if any parent is not yet in the set, then adds that quest's name. `System` and `System.Collections.Generic` are already imported.

To call the helper, I keep the array in a local, check it, and then assign it, so `ActualList` gets exactly the same contents as before. Quests with `new string[0]` as parents pass trivially. The helper does not check duplicate names; a later quest with the same name would simply count as already seen.

For the current data, `SQ_FARM` is seen first, `SQ_TOWN`'s parent `"SQ_FARM"` is found, and `SQ_HARBOR` has no parents. The build behaves exactly as it does today.

If `SQ_TOWN` were moved above `SQ_FARM`, today the list would be assigned and the town quest would never open. With the check, the build throws "Story quest SQ_TOWN waits for unknown quest SQ_FARM". A parent typed as `"SQ_FRAM"` throws the same way.

A test should pin three things: the shipped list builds, an unknown parent throws, and a parent listed after its child throws.

@@ -11,8 +11,9 @@
 		Prefab<EntityFactory>("garland_table", EntityTypes.FACTORY, "idle", 2, State("idle", PlaintState.EMPTY),
 			State("garl_havai", PlaintState.SOW, 120, "f_knapweed:2", "garl_havai:1,experience:2")).dropType = DropType.TABLE;
 
-		// story quests: the farm one first, the town one after it, a later one from level 10
-		game.GetComponent<StoryList>().ActualList = new[] {
+		// story quests: the farm one first, the town one after it, a later one from level 10;
+		// a quest may only wait for quests listed before it
+		StoryQuest[] stories = new[] {
 			Story("SQ_FARM", "npc_farmer", 1, "coin:50,experience:10", new string[0],
 				Request(StoryQuestType.GETITEM, "honey", "", 2), Request(StoryQuestType.ENTITY, "garden_bed", "", 3),
 				Request(StoryQuestType.SPEEDUP, "batton", "", 1)),
@@ -20,6 +21,8 @@
 				Request(StoryQuestType.TOWNSTATE, "lvl_2", "v_antique", 1), Request(StoryQuestType.STATE, "wheat", "garden_bed", 1)),
 			Story("SQ_HARBOR", "npc_captain", 10, "coin:100", new string[0], Request(StoryQuestType.SPENDITEM, "icon_saw", "", 1))
 		};
+		CheckStoryParents(stories);
+		game.GetComponent<StoryList>().ActualList = stories;
 
 		// the HUD list of story quests and the story window with its request rows
 		NAItem entry = gui.facedQList.items.NAItemPrefab;
@@ -78,6 +81,19 @@
 		return q;
 	}
 
+	/// <summary>Throws if a story quest waits for a quest not listed before it, since it could never open.</summary>
+	static void CheckStoryParents(StoryQuest[] stories)
+	{
+		HashSet<string> seen = new HashSet<string>();
+		foreach (StoryQuest q in stories)
+		{
+			foreach (string parent in q.parents)
+				if (!seen.Contains(parent))
+					throw new InvalidOperationException("Story quest " + q.name + " waits for unknown quest " + parent);
+			seen.Add(q.name);
+		}
+	}
+
 	static StoryItem Request(StoryQuestType type, string name, string target, int count)
 	{
 		StoryItem r = new StoryItem();
